An SSN can be set from one string in two forms only: nine digits ("123456789") or hyphenated ("123-45-6789"). Numbers are often typed or stored with spaces instead of hyphens, as in "123 45 6789". Such a string is rejected with SpcfIllegalArgumentException today, so every caller has to clean the text first. The single-string constructor and the Ssn setter should also accept the space-separated form and give the same parts as the other two forms. All other input should be handled exactly as now. That includes invalid digits, all-zero parts and mixed separators.

The Ssn setter sends input down one of two paths, based only on length. A non-null string of length 9 goes to DoSetAllDigitSsn. Everything else, null included, goes to DoSetHyphenatedSsn. That method requires 11 characters and checks Utilities.IsHyphen at index 3 and index 6. It deletes those two characters from an SpcfString copy, then passes the nine remaining characters to DoSetAllDigitSsn, where the digit and all-zero checks run. The single-string constructor simply assigns Ssn, so it behaves the same way.

That design makes the separator the only thing stopping "123 45 6789" from being accepted. The string is 11 characters long, so it takes the hyphenated path. A space is probably not something IsHyphen accepts, so the check at index 3 fails and SpcfIllegalArgumentException is thrown before any digit is looked at. The layout is exactly LLL-MM-RRRR with a different separator, and the code that strips the separators never needs to know what they were.

I don't want to loosen the check inside DoSetHyphenatedSsn, for example by accepting "IsHyphen or space" at each position. That would also let mixed forms such as "123-45 6789" through. It would also blur what that method's name promises. I also don't want to strip every space from the input before dispatching. That would quietly accept things like "1 2 3 4 5 6 7 8 9" or leading and trailing blanks, which is a much wider change than wanted.

Instead I'll add a third route that is as narrow as the hyphenated one. A small static predicate, IsSpaceSeparated, returns true only for a non-null string of length 11 with a space at index 3 and at index 6. The character compared against is a new spaceSeparator constant, next to the other part constants. The setter checks the 9-character case first, then the space-separated case, and otherwise falls through to DoSetHyphenatedSsn as before. Null and every other length keep reaching the hyphenated path, so they throw just as they do now.

The separator removal currently sits inline in DoSetHyphenatedSsn. I'll move it into DoSetSeparatedSsn so both routes share it. It still deletes index 6 before index 3, for the reason the existing comment gives. Deleting 3 first would shift the second separator to index 5. The comment stays with the code it explains. DoSetHyphenatedSsn keeps its own length check and hyphen check and then calls the shared method. Its behaviour for hyphenated input does not change.

Validation of the digits stays entirely in DoSetAllDigitSsn, through ValidateStringPart with "ssnString" as the name. A space-separated string with a letter or a blank part is therefore rejected in the same place, with the same exception, as its hyphenated twin. Take "    45 6789". It has spaces at index 3 and 6, so IsSpaceSeparated is true. Removing them leaves "   456789", which fails the all-digits check and throws. "000 45 6789" becomes "000456789", and the case-9 branch rejects it for the all-zero left part. DoSetAllDigitSsn assigns all three parts only after validation passes. So a throw on this path leaves the previous SSN intact, just as on the other paths.

Here is how one example behaves today and after the change. Today new SpcfSsn("123 45 6789") throws SpcfIllegalArgumentException from the hyphen check. After the change it yields LeftPart "123", MiddlePart "45" and RightPart "6789". Its AllDigitSsn is "123456789", its HyphenatedSsn is "123-45-6789", and Equals returns true against new SpcfSsn("123-45-6789"). The hyphenated and all-digit strings produce the same parts as before. Existing round trips such as AllDigitSsn on "123-45-6789", HyphenatedSsn on "123456789", and the blank "   -  -    " ToString of a default instance are unaffected.

Mixed separators stay rejected. "123-45 6789" fails IsSpaceSeparated because index 3 holds a hyphen. It then goes down the hyphenated path, where index 6 is a space and, probably, not a hyphen. "123 45-6789" fails IsSpaceSeparated at index 6 and then fails the hyphen check at index 3. That IsHyphen rejects a plain space is something I still have to check. If it did accept one, the hyphenated path would already accept these strings today, and the new route would change nothing for them.

The three-part constructor and SetSsn are not involved. They take the parts separately, and nothing there knows about separators. Stored state is the same three digit strings whichever route set them, so ToString, GetHashCode, CompareTo and Equals need no change. Several comments need updating so they stay true. The class summary should list the accepted single-string forms. The constructor summary says "either of the following ways", which becomes "any of" with the space-separated example added. The Ssn property summary and the dispatch comment should describe the new case. The exception documentation on Ssn remains accurate as it stands.

Tests should pin down several cases. "123 45 6789" gives "123456789" from AllDigitSsn and "123-45-6789" from HyphenatedSsn, and equals the hyphenated instance. "12a 45 6789", "000 45 6789", "123 00 6789" and "123 45 0000" throw SpcfIllegalArgumentException. Both mixed-separator strings still throw. A string of 11 spaces still throws, since it fails the digit check after the separators are stripped. The existing theory cases with invalid ssn values should keep passing unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// SpcfSsn represents a valid Social Security Number. First part contains three digits, second part contains
 	/// two digits and third part contains four digits. If the entered values aren't all digits an exception is
-	/// thrown. If any of the three, two, or four digit parts is all zeros an exception is thrown.
+	/// thrown. If any of the three, two, or four digit parts is all zeros an exception is thrown. A single SSN
+	/// string may be given as nine digits, hyphenated as LLL-MM-RRRR, or space separated as LLL MM RRRR.
 	/// </summary>
 	public sealed class SpcfSsn : IComparable
 	{
@@ -30,6 +31,10 @@
 		protected internal const string zerosLeftPart = "000";
 		protected internal const string zerosMiddlePart = "00";
 		protected internal const string zerosRightPart = "0000";
+		/// <summary>
+		/// Separator accepted in place of the hyphens, e.g. "123 45 6789".
+		/// </summary>
+		protected internal const char spaceSeparator = ' ';
 		protected internal string mLeftPart = null;
 		protected internal string mMiddlePart = null;
 		protected internal string mRightPart = null;
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// Constructs an SpcfSsn and sets the provided value.  The class is constructed in a valid state.  SSN can be
-		/// set in either of the following ways: all digits - e.g. "123456789" hyphenated - e.g. "123-45-6789"
+		/// set in any of the following ways: all digits - e.g. "123456789" hyphenated - e.g. "123-45-6789" space
+		/// separated - e.g. "123 45 6789"
 		/// </summary>
         public SpcfSsn(string ssnString)
 		{
@@ -133,16 +139,34 @@
 				throw new SpcfIllegalArgumentException();
 			}
 
-			// Hyphens are removed and the remaining string is passed to the method
-			// and the method call is done again:
-			SpcfString hSsn = mFactory.CreateString(hyphenatedSsn);
-			// Index 6 is deleted before index 3. Deleting 3 first would move the second hyphen to
-			// index 5. "123-45-6789" becomes "123456789".
-			hSsn.DeleteCharAt(6);
-			hSsn.DeleteCharAt(3);
-			// The all-digit path then checks the digits and zeros, so "12a-45-6789" is rejected
-			// there.
-			DoSetAllDigitSsn(hSsn.ToString());
+			// Hyphens are removed and the remaining digits go through the all-digit path:
+			DoSetSeparatedSsn(hyphenatedSsn);
+		}
+
+		/// <summary>
+		/// Returns true if the provided string has the space separated form "LLL MM RRRR": eleven characters with a
+		/// space at index 3 and at index 6.  The digits are not checked here.
+		/// </summary>
+		private static bool IsSpaceSeparated(string ssnString)
+		{
+			return ssnString != null && ssnString.Length == 11
+				&& ssnString[3] == spaceSeparator && ssnString[6] == spaceSeparator;
+		}
+
+		/// <summary>
+		/// Removes the separators at index 3 and index 6 of an eleven character SSN and sets the remaining digits.
+		/// The caller has already checked the length and the separators.
+		/// </summary>
+		private void DoSetSeparatedSsn(string separatedSsn)
+		{
+			SpcfString sSsn = mFactory.CreateString(separatedSsn);
+			// Index 6 is deleted before index 3. Deleting 3 first would move the second separator to
+			// index 5. "123-45-6789" and "123 45 6789" both become "123456789".
+			sSsn.DeleteCharAt(6);
+			sSsn.DeleteCharAt(3);
+			// The all-digit path then checks the digits and zeros, so "12a-45-6789" and "12a 45 6789"
+			// are rejected there.
+			DoSetAllDigitSsn(sSsn.ToString());
 		}
 
 		/// <summary>
@@ -222,18 +246,24 @@
 		}
 
 		/// <summary>
-		/// Sets can be in all digit format or hyphenated format, e.g. "123456789" or "123-45-6789"
+		/// Sets can be in all digit format, hyphenated format or space separated format, e.g. "123456789",
+		/// "123-45-6789" or "123 45 6789"
 		/// </summary>
 		/// <exception cref="SpcfIllegalArgumentException"> if SSN numbers are not all digits or the SSN is equal to zero. </exception>
         public string Ssn
 		{
 			set
 			{
-					// Only a length of 9 goes to the all-digit path. Null and every other length
-					// go to the hyphenated path, which throws unless the length is 11.
+					// Only a length of 9 goes to the all-digit path. A length of 11 with spaces at
+					// index 3 and 6 goes to the space separated path. Null and everything else go to
+					// the hyphenated path, which throws unless the length is 11.
 					if (value != null && value.Length == 9)
 					{
 						DoSetAllDigitSsn(value);
+					}
+					else if (IsSpaceSeparated(value))
+					{
+						DoSetSeparatedSsn(value);
 					}
 					else
 					{
